In the queuerecordhis proxy, the ten updates that replace a flag value (IsProcessed, IsAdd, IsCall, IsYY, IsFinish) or a time value (CreateTime, StartTime, EndTime, CallTime, CheckTime) each assemble their own command. Every one states the parameter type twice, and nothing keeps the matched value and the written value on the same type. A slip in one of them would be hard to spot among near-identical blocks. Have these ten updates share one way of preparing the command, with the type given once per column. The SQL, parameter names, types, transaction use and returned row counts must stay as they are.

The flag and time updates all do the same job. Each takes an old value and a new value, finds every row where one column of queuerecordhis holds the old value, writes the new one, and returns what ExecuteNonQuery reports. Only two things really differ between them: the SQL text, which names the column, and the MySqlDbType, which is Bit for the byte arguments and DateTime for the DateTime ones.

The present code hides those two facts inside a block that is otherwise identical ten times over. Each method creates a MySqlCommand on conn and trans, rewrites '@' to '?' in the text, and adds a parameter called ooo_obj and another called new_obj. The type is set on each parameter separately, so ten methods contain twenty type assignments that have to be right and have to agree in pairs.

Today they do agree. I checked each pair: the five time columns use DateTime on both sides and the five flags use Bit on both sides. So this is not a wrong result I am repairing. The weakness is that the agreement rests on careful copying. If the match side of one flag were given another type, the method would still compile, and the only sign would be rows that fail to match, or match differently, on the server.

The natural remedy is to build the command in one private method that receives the SQL text, a single MySqlDbType and the two values. I call it CreateReplaceCommand, since these statements replace one value of a column with another. Because it has one dbType argument and applies it to both parameters, a mismatch within a pair can no longer be written at the call site. Each update then comes down to its SQL, one line that prepares the command, and the return.

I considered going further and passing only a column name, with the helper composing the UPDATE statement. That would save the constant in each method, but it would turn fixed SQL into text assembled at run time, and nobody could search for the full statement of a column any more. Keeping the literal in each method leaves the column name visible in both the SET and the WHERE, which is the part a reader most wants to verify.

I also considered letting the helper call ExecuteNonQuery and return the count. I prefer that it only prepares the command. The execution stays in the public method, so the point where the database is touched is still in plain view there, and in the IsFinish update the comment about the affected count and about who commits stays directly above the statement it describes.

A third option is a pair of typed helpers, one taking byte and one taking DateTime. That would fix the type per helper and drop one argument, but it would leave two copies of the same assembly, which is a smaller version of the very thing I want gone. With one method, the choice between Bit and DateTime is still stated at each call, next to the column it applies to, and that is useful to read.

The value arguments of the helper are declared as object, so one detail needs care. MySqlParameter has a two-argument constructor taking a name and a value, and another taking a name and a MySqlDbType. An argument whose static type is object can only bind to the value one, so the values cannot be mistaken for a type. The present calls pass a byte or a DateTime variable, which also goes to the value constructor and is boxed there. The boxing simply happens one call earlier, and the constructor receives the same boxed byte or DateTime.

Take the IsFinish update called with 0 and 1. Under the present lines the text sent is UPDATE `queuerecordhis` SET `IsFinish`=?new_obj WHERE `IsFinish`=?ooo_obj, with ooo_obj as 0 and new_obj as 1, both typed Bit. Under the new lines the helper gets that same constant, MySqlDbType.Bit, 0 and 1, performs the same replacement of '@' by '?', and yields the same two parameters in the same order. If three rows hold 0, the statement matches those three in both cases.

For a time column, take CallTime with 2020-01-01 09:00:00 as the old value and 2020-01-01 09:05:00 as the new one. Now and afterwards alike, the old value is bound as ooo_obj in the WHERE and the later one as new_obj in the SET, both as DateTime. The comparison is still plain equality, so a row stored at 09:00:01 is left alone either way. I am deliberately not loosening that, because a tolerance would change which rows are rewritten.

The one risk the shared method brings is argument order. Both values are object there, so swapping them would compile, although the same is true of the public methods today, where both arguments already share a type. I keep the order the public signatures use, old first and new second, and keep the names ooo_obj and new_obj inside the helper, so every call reads straight across from its own signature.

Some comments have to move with the code. The remark on why both time parameters are typed DateTime, and the one on sending the byte arguments as Bit, now belong above the line that chooses the type. The file's opening description says that every method runs its command at once, which would no longer hold for a private method that only prepares one, so I narrow that sentence to public methods. The note on trans, that it is passed to every command, remains accurate because the helper passes it as well.

I limit the work to the flag and time columns. These are where Bit or DateTime is picked and where the existing comments already explain the choice, so they form a complete group. Updates for columns of other types probably could use the same helper later, since nothing in it is tied to Bit or DateTime, but that is a separate step. No public signature changes, so callers should need no adjustment.

A worthwhile test needs a real MySQL table, since the point is what the server matches. For each of the ten columns I would insert rows where two hold the old value and one holds something else, call the update inside a transaction, and assert that it returns 2, that the two rows carry the new value, and that the third is untouched. For the flags the third row should already hold the new value, and for the times it should differ from the old value by one second. A final check that rolling back restores the old values would pin down that the prepared command still runs inside trans.

@@ -4,7 +4,7 @@
  * matching row into a new queuerecordhis by column name. LoadqueuerecordhisByID wraps it and turns
  * a missing row into an error. Each Update method replaces one column's old value with a new value
  * in every row that holds the old value, and returns the row count from ExecuteNonQuery. Every
- * method runs its command at once on the conn and trans fields, so those fields must hold an open
+ * public method runs its command at once on the conn and trans fields, so those must hold an open
  * connection before any call.
  */
 using System;
@@ -31,6 +31,22 @@
         /// one unit of work. Committing or rolling it back is not done by any method here.
         /// </summary>
         private MySqlTransaction trans;
+
+        /// <summary>
+        /// Prepares, but does not run, the bulk replace of one column value. dbType applies to both
+        /// parameters, so the matched value and the written value always share a type.
+        /// </summary>
+        private MySqlCommand CreateReplaceCommand(string text, MySqlDbType dbType, object ooo_obj, object new_obj)
+        {
+            return new MySqlCommand(text.Replace("@", "?"), conn, trans)
+            {
+                Parameters =
+                {
+                    new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = dbType },
+                    new MySqlParameter("new_obj", new_obj) { MySqlDbType = dbType }
+                }
+            };
+        }
 
         /// <summary>
         /// Returns the record whose ID equals input_ID, or null when none is found. A row that
@@ -346,22 +362,9 @@
         public override int Updatequeuerecordhis_CreateTime(DateTime ooo_obj, DateTime new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `CreateTime`=@new_obj WHERE `CreateTime`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        // Both DateTime parameters are typed DateTime so the server compares them
-                        // as date-time values rather than as text.
-                        MySqlDbType = MySqlDbType.DateTime
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    }
-                }
-            };
+            // Both DateTime parameters are typed DateTime so the server compares them as date-time
+            // values rather than as text.
+            var cmd = CreateReplaceCommand(text, MySqlDbType.DateTime, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -371,20 +374,7 @@
         public override int Updatequeuerecordhis_StartTime(DateTime ooo_obj, DateTime new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `StartTime`=@new_obj WHERE `StartTime`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.DateTime, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -395,20 +385,7 @@
         public override int Updatequeuerecordhis_EndTime(DateTime ooo_obj, DateTime new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `EndTime`=@new_obj WHERE `EndTime`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.DateTime, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -561,22 +538,9 @@
         public override int Updatequeuerecordhis_IsProcessed(byte ooo_obj, byte new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `IsProcessed`=@new_obj WHERE `IsProcessed`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        // The byte arguments are sent with the Bit parameter type, matching the
-                        // byte values read back for the same flag in the load method.
-                        MySqlDbType = MySqlDbType.Bit
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    }
-                }
-            };
+            // The byte arguments are sent with the Bit parameter type, matching the byte values
+            // read back for the same flag in the load method.
+            var cmd = CreateReplaceCommand(text, MySqlDbType.Bit, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -586,20 +550,7 @@
         public override int Updatequeuerecordhis_IsAdd(byte ooo_obj, byte new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `IsAdd`=@new_obj WHERE `IsAdd`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.Bit, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -609,20 +560,7 @@
         public override int Updatequeuerecordhis_IsCall(byte ooo_obj, byte new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `IsCall`=@new_obj WHERE `IsCall`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.Bit, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -632,20 +570,7 @@
         public override int Updatequeuerecordhis_CallTime(DateTime ooo_obj, DateTime new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `CallTime`=@new_obj WHERE `CallTime`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.DateTime, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -655,20 +580,7 @@
         public override int Updatequeuerecordhis_IsYY(byte ooo_obj, byte new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `IsYY`=@new_obj WHERE `IsYY`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.Bit, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -702,20 +614,7 @@
         public override int Updatequeuerecordhis_CheckTime(DateTime ooo_obj, DateTime new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `CheckTime`=@new_obj WHERE `CheckTime`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.DateTime
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.DateTime, ooo_obj, new_obj);
             return cmd.ExecuteNonQuery();
         }
 
@@ -726,20 +625,7 @@
         public override int Updatequeuerecordhis_IsFinish(byte ooo_obj, byte new_obj)
         {
             const string text = "UPDATE `queuerecordhis` SET `IsFinish`=@new_obj WHERE `IsFinish`=@ooo_obj";
-            var cmd = new MySqlCommand(text.Replace("@", "?"), conn, trans)
-            {
-                Parameters =
-                {
-                    new MySqlParameter("ooo_obj", ooo_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    },
-                    new MySqlParameter("new_obj", new_obj)
-                    {
-                        MySqlDbType = MySqlDbType.Bit
-                    }
-                }
-            };
+            var cmd = CreateReplaceCommand(text, MySqlDbType.Bit, ooo_obj, new_obj);
             // Like every Update method here, it returns the affected count and leaves committing
             // to whoever controls trans.
             return cmd.ExecuteNonQuery();
